The dispatch flow's navigation service repeats the same view lookup in every method that opens a screen and waits for a result, so only the target screen and its parameters really differ. The delivery address screen is also opened by two separate copies of the same call, and going back from the map casts the view model twice to answer one question. State each of these once, so that adding or changing a screen means touching one obvious line. Public methods, the screens they open, the parameters passed, and doing nothing when no view is found must all stay as they are.

Seven methods here do the same thing before they do anything of their own: StartFlow, StartFlowFromOrderSelection, StartFlowFromStoresList, NavigateToAdditionalDeliveryInfo, NavigateToSearchDeliveryAddress, NavigateToAddressOutside and StartFlowFromMap. Each asks NavigationViewProvider.TryGetView for the INavigationView bound to fromVm, and only if that succeeds calls NavigateForResult. The lookup line is identical in all seven, down to the out type. What a reader wants to know, which activity opens and with what parameters, sits one level deeper inside a condition that never varies.

The cost is mostly in maintenance. The rule that an unknown view model makes the call do nothing is written seven times, so a new screen means copying the block again, and a change to the rule means finding every copy. Nothing is wrong in behaviour today. I want the rule in one place and each method reduced to its own decision.

I put the lookup into a private method, OpenFrom, which takes the view model and an action to run with the resolved view. StartFlowFromOrderSelection then becomes a single line that passes a lambda calling NavigateForResult for OrderOptionsActivity. The condition and the silent return on failure live only in OpenFrom, and its summary says so.

The other obvious shape is a generic helper with the activity, and perhaps the parameters, as type arguments. I decide against it. NavigateForResult probably constrains its type arguments, and a generic wrapper would have to restate those constraints exactly. It would also need two forms, because some screens take parameters and others do not. With an action, every NavigateForResult call keeps the concrete type arguments it has now, so the compiler checks the same calls as before, and one helper serves both forms. The price is a small delegate allocation per navigation, which is negligible next to opening an activity.

The second duplication is between StartFlow and NavigateToSearchDeliveryAddress. Both open DeliveryAddressActivity and wait for an OrderOptionResult, and the comment in StartFlow already admits it. Keeping two copies linked only by a comment invites them to drift apart. I let NavigateToSearchDeliveryAddress call StartFlow and reword the comment so that it describes the delegation. Both public names stay, since the interface probably requires them and view models probably call either one.

The third piece is the map-mode check on the way back. The present code casts view.ViewModel to MapLocationsViewModel in the condition, compares IsMapMode with true through a null-conditional, and then repeats the cast, with another null-conditional, to reach ChangeModeCommand. The second null-conditional can hardly matter, because the condition has just established that the cast works. A property pattern asks the question once and gives me a typed variable: the view model is a MapLocationsViewModel whose IsMapMode is true. The file already uses nullable reference annotations, so the language version that brings property patterns should be available.

Take a view model that is a MapLocationsViewModel with IsMapMode true. Under the present lines the first cast succeeds, true == true holds, and the second cast leads to ChangeModeCommand.Execute(). Under the new lines the pattern matches and the same command runs on the matched variable. With IsMapMode false, the present comparison is false and the pattern fails, so both reach the else branch. With any other view model the present cast gives null, and null == true is false; the pattern fails on the type test, again reaching else. The existing comment explains the as-cast, so it has to be rewritten around the pattern, while the remark that resultCode and result are not delivered in map mode remains true and stays.

I leave the lookup in that method alone. It resolves a view for ILifecycleViewModelWithResult<OrderOptionResult?>, not for ILifecycleViewModelWithResultHandler, so OpenFrom does not fit it. Making the helper generic over the view model type to catch it would bring back the constraint question for little gain.

StartFlowFromMap needs a little care because it replaces a null parameter with a new MapLocationsViewModelParameters. Called with no second argument for a view model whose view is found, it passes a fresh default object to MapActivity today. In the new form the expression parameter ?? new MapLocationsViewModelParameters() sits inside the lambda, so it yields the same object for the same call. When no view is found the lambda never runs and nothing is constructed, which matches the present order. A caller who supplies parameters still has that very instance handed on.

Action comes from the System namespace, so the file needs that import; I put it first among the usings. The opening comment says that each method resolves the view first, which stays true in effect, but I extend it to tell the reader that the entry methods share that step. OpenFrom sits after the interface region because it is not part of the interface implementation.

For the rest of the program nothing should move. The bootstrapper registers this class for IDispatchFlowNavigationService and builds it with new DispatchFlowNavigationService(), and I add no constructor or state, so that registration compiles and behaves as before. No public signature changes, including the optional parameter on StartFlowFromMap.

A test, if the navigation base class can be driven outside a device, should pin two things. For each of the seven opening methods, a view model with a bound view leads to the expected activity, with the given parameters where there are any, and one without a bound view leads to no navigation at all. For going back, the three cases above should be covered: map mode on runs ChangeModeCommand without leaving, while map mode off and a view model of another type both go back with the given code and result. Whether such a harness exists still has to be checked; failing that, a manual pass over those screens covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Routes the dispatch flow between screens through FlexiMvvm's result-based navigation. Each
  * method first resolves the navigation view bound to the calling view model through
- * NavigationViewProvider, and if none is found the call does nothing. The entry methods open the
- * delivery-address, order-options, store-change, additional-info, address-outside-area or map
- * screens and wait for an OrderOptionResult. CloseFlow and NavigateBack hand that result back to
- * the caller, except that a map view model in map mode changes mode instead of leaving.
+ * NavigationViewProvider, and if none is found the call does nothing. The entry methods share that
+ * lookup through OpenFrom. They open the delivery-address, order-options, store-change,
+ * additional-info, address-outside-area or map screens and wait for an OrderOptionResult.
+ * CloseFlow and NavigateBack hand that result back to the caller, except that a map view model in
+ * map mode changes mode instead of leaving.
  */
+using System;
 using FlexiMvvm.Navigation;
 using FlexiMvvm.ViewModels;
 using FlexiMvvm.Views;
@@ -36,41 +38,31 @@
 
         public void StartFlow(ILifecycleViewModelWithResultHandler fromVm)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                // Goes to the same screen as NavigateToSearchDeliveryAddress; both open the
-                // delivery address screen and wait for an OrderOptionResult.
-                NavigateForResult<DeliveryAddressActivity, OrderOptionResult?>(view);
-            }
+            // NavigateToSearchDeliveryAddress is routed through here too; both open the delivery
+            // address screen and wait for an OrderOptionResult.
+            OpenFrom(fromVm, view => NavigateForResult<DeliveryAddressActivity, OrderOptionResult?>(view));
         }
 
         public void StartFlowFromOrderSelection(ILifecycleViewModelWithResultHandler fromVm)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                NavigateForResult<OrderOptionsActivity, OrderOptionResult?>(view);
-            }
+            OpenFrom(fromVm, view => NavigateForResult<OrderOptionsActivity, OrderOptionResult?>(view));
         }
 
         public void StartFlowFromStoresList(ILifecycleViewModelWithResultHandler fromVm)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                NavigateForResult<ChangeDeliveryStoreActivity, OrderOptionResult?>(view);
-            }
+            OpenFrom(fromVm, view => NavigateForResult<ChangeDeliveryStoreActivity, OrderOptionResult?>(view));
         }
 
         public void NavigateBack(ILifecycleViewModelWithResult<OrderOptionResult?> fromVm, ResultCode resultCode, OrderOptionResult? result)
         {
             if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResult<OrderOptionResult?>>? view))
             {
-                // Only a MapLocationsViewModel with IsMapMode true takes this branch. The as-cast
-                // yields null for any other view model, and null == true is false, so those
-                // navigate back normally. In the map-mode case, resultCode and result are not
-                // delivered.
-                if ((view.ViewModel as MapLocationsViewModel)?.IsMapMode == true)
+                // Only a MapLocationsViewModel with IsMapMode true matches this pattern; any other
+                // view model navigates back normally. In the map-mode case, resultCode and result
+                // are not delivered.
+                if (view.ViewModel is MapLocationsViewModel { IsMapMode: true } mapViewModel)
                 {
-                    (view.ViewModel as MapLocationsViewModel)?.ChangeModeCommand.Execute();
+                    mapViewModel.ChangeModeCommand.Execute();
                 }
                 else
                 {
@@ -81,28 +73,20 @@
 
         public void NavigateToAdditionalDeliveryInfo(ILifecycleViewModelWithResultHandler fromVm, DeliveryInfoParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                // The parameters are passed to the opened screen, and its OrderOptionResult comes
-                // back to the caller's result handler.
-                NavigateForResult<AdditionalDeliveryInfoActivity, DeliveryInfoParameters, OrderOptionResult?>(view, parameters);
-            }
+            // The parameters are passed to the opened screen, and its OrderOptionResult comes
+            // back to the caller's result handler.
+            OpenFrom(fromVm, view => NavigateForResult<AdditionalDeliveryInfoActivity, DeliveryInfoParameters, OrderOptionResult?>(view, parameters));
         }
 
         public void NavigateToSearchDeliveryAddress(ILifecycleViewModelWithResultHandler fromVm)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                NavigateForResult<DeliveryAddressActivity, OrderOptionResult?>(view);
-            }
+            // Searching for an address opens the same screen as the start of the flow.
+            StartFlow(fromVm);
         }
 
         public void NavigateToAddressOutside(ILifecycleViewModelWithResultHandler fromVm, DeliveryInfoParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                NavigateForResult<AddressOutsideDeliveryAreaActivity, DeliveryInfoParameters, OrderOptionResult?>(view, parameters);
-            }
+            OpenFrom(fromVm, view => NavigateForResult<AddressOutsideDeliveryAreaActivity, DeliveryInfoParameters, OrderOptionResult?>(view, parameters));
         }
 
         public void NavigateToMap(ILifecycleViewModelWithResultHandler fromVm)
@@ -114,14 +98,23 @@
 
         public void StartFlowFromMap(ILifecycleViewModelWithResultHandler fromVm, MapLocationsViewModelParameters? parameter = null)
         {
-            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
-            {
-                // A null parameter is replaced with a new default instance, so the map screen
-                // always receives a parameters object.
-                NavigateForResult<MapActivity, MapLocationsViewModelParameters?, OrderOptionResult?>(view, parameter ?? new MapLocationsViewModelParameters());
-            }
+            // A null parameter is replaced with a new default instance, so the map screen
+            // always receives a parameters object.
+            OpenFrom(fromVm, view => NavigateForResult<MapActivity, MapLocationsViewModelParameters?, OrderOptionResult?>(view, parameter ?? new MapLocationsViewModelParameters()));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the given navigation with the view bound to the calling view model, or does
+        /// nothing when no such view is found.
+        /// </summary>
+        private void OpenFrom(ILifecycleViewModelWithResultHandler fromVm, Action<INavigationView<ILifecycleViewModelWithResultHandler>> navigate)
+        {
+            if (NavigationViewProvider.TryGetView(fromVm, out INavigationView<ILifecycleViewModelWithResultHandler>? view))
+            {
+                navigate(view);
+            }
+        }
     }
 }
